When the grappling hook state is set up wrongly in the inspector, nothing says which setting is at fault. An unassigned rope prefab, a rope prefab without its controller, or an empty animation name gives at best a generic failure, perhaps only once the hook is fired. At startup, each such mistake should be reported by object and setting, while correct setups behave as they do now.

Start hands GrapplingHookPrefab straight to Instantiate and then calls AddAnims, which passes eight inspector strings to AddAnim without looking at any of them. If the prefab slot is empty, Instantiate rejects the null argument with a general complaint that names neither this component nor the field. If the prefab is assigned but carries no GrapplingHookController, Start finishes without a word, and the fault probably surfaces as a bare null reference when the rope is first used. An empty clip name is passed along in the same way, and whatever AddAnim makes of it, this code adds no hint about which field was left blank.

The three mistakes are not equally serious, so I treat them differently. Without a prefab there is no rope object at all, and Start already stops at that point, so I keep it stopping there but throw an UnassignedReferenceException that names the object and GrapplingHookPrefab. The exception type probably changes from the ArgumentException that Instantiate raises, which should matter to nobody, since Unity itself calls Start and logs what escapes. A missing controller or an empty clip name does not stop Start from this code's side today, so those become Debug.LogError messages and setup carries on. Throwing there would take away animations that still get registered now.

For the clips, eight separate checks inside AddAnims would bury the list, so a small private helper takes the clip, the field name, the key and the wrap mode. It needs the field name as well as the key because the two differ: someone reading about "ghsmallswing" has to work out that the inspector slot is AnimationSmallSwing. The helper still calls AddAnim with the same clip, key and wrap mode in the same order, even for an empty name, so what reaches the animation controller is unchanged.

Take a player object named Hero whose AnimationSmallSwing is "". Today AddAnim receives "", "ghsmallswing" and WrapMode.Loop, and this code reports nothing. Afterwards it receives the same three values, preceded by the error "StateGrapplingHook on Hero: AnimationSmallSwing is empty, so \"ghsmallswing\" has no clip." With a name such as "SwingSmall" there is no message and the call is the same as before. If Hero has no prefab, the exception reads "StateGrapplingHook on Hero: GrapplingHookPrefab is not assigned." and AddAnims is not reached, so any blank clip names only show up once the prefab is fixed.

A non-empty name that matches no real clip still passes unremarked, because only AddAnim can judge that. It is worth checking that no character leaves one of these names blank on purpose, since it would now log an error at startup. A test should pin the exception for an empty prefab slot, one error for a prefab without the controller, one error per blank name with all eight registrations still made, and silence for a complete setup.

@@ -121,9 +121,15 @@
 
 		_avatarSyncEventGenerator = GetComponent<AvatarSyncEventGenerator>();
 
+		// Instantiate would also fail on a missing prefab, but without naming the setting.
+		if (GrapplingHookPrefab == null)
+			throw new UnassignedReferenceException("StateGrapplingHook on " + gameObject.name + ": GrapplingHookPrefab is not assigned.");
+
 		// One rope object is made per component and reused for every entry; it starts at the
 		// origin until OnLateUpdate moves it to the hand.
 		_grapplingHookObj = (GameObject)Instantiate(GrapplingHookPrefab, Vector3.zero, Quaternion.identity);
+		if (_grapplingHookObj.GetComponent<GrapplingHookController>() == null)
+			Debug.LogError("StateGrapplingHook on " + gameObject.name + ": GrapplingHookPrefab \"" + GrapplingHookPrefab.name + "\" has no GrapplingHookController.", this);
 
 		AddAnims();
     }
@@ -733,13 +739,25 @@
 	private void AddAnims()
     {
         // Idle and swing clips loop; fire clips clamp on their last frame.
-        _animationController.AddAnim(AnimationIdle, "ghidle", WrapMode.Loop);
-        _animationController.AddAnim(AnimationFullSwing, "ghfullswing", WrapMode.Loop);
-        _animationController.AddAnim(AnimationSmallSwing, "ghsmallswing", WrapMode.Loop);
-        _animationController.AddAnim(AnimationGroundFireAngle, "ghgroundfireangle", WrapMode.ClampForever);
-        _animationController.AddAnim(AnimationGroundFireTop, "ghgroundfiretop", WrapMode.ClampForever);
-        _animationController.AddAnim(AnimationGroundFireFront, "ghgroundfirefront", WrapMode.ClampForever);
-        _animationController.AddAnim(AnimationAirFireAngle, "ghairfireangle", WrapMode.ClampForever);
-        _animationController.AddAnim(AnimationAirFireTop, "ghairfiretop", WrapMode.ClampForever);
+        AddConfiguredAnim(AnimationIdle, "AnimationIdle", "ghidle", WrapMode.Loop);
+        AddConfiguredAnim(AnimationFullSwing, "AnimationFullSwing", "ghfullswing", WrapMode.Loop);
+        AddConfiguredAnim(AnimationSmallSwing, "AnimationSmallSwing", "ghsmallswing", WrapMode.Loop);
+        AddConfiguredAnim(AnimationGroundFireAngle, "AnimationGroundFireAngle", "ghgroundfireangle", WrapMode.ClampForever);
+        AddConfiguredAnim(AnimationGroundFireTop, "AnimationGroundFireTop", "ghgroundfiretop", WrapMode.ClampForever);
+        AddConfiguredAnim(AnimationGroundFireFront, "AnimationGroundFireFront", "ghgroundfirefront", WrapMode.ClampForever);
+        AddConfiguredAnim(AnimationAirFireAngle, "AnimationAirFireAngle", "ghairfireangle", WrapMode.ClampForever);
+        AddConfiguredAnim(AnimationAirFireTop, "AnimationAirFireTop", "ghairfiretop", WrapMode.ClampForever);
+    }
+
+    /// <summary>
+    /// Registers one clip under its key. A clip name left empty in the inspector is reported by
+    /// field name first, and handed on either way.
+    /// </summary>
+    private void AddConfiguredAnim(string clip, string fieldName, string key, WrapMode wrapMode)
+    {
+        if (string.IsNullOrEmpty(clip))
+            Debug.LogError("StateGrapplingHook on " + gameObject.name + ": " + fieldName + " is empty, so \"" + key + "\" has no clip.", this);
+
+        _animationController.AddAnim(clip, key, wrapMode);
     }
 }
